File encryption and decryption give a caller no sign of how far they have got: each call stays silent until the whole file is done. Both also load the entire source file into memory first, so a large archive costs its full size in RAM and one too big for a single array cannot be processed at all. Let callers optionally receive a rising completion percentage for either operation, with 100 arriving only once the output is completely written. Memory use should no longer grow with file size. Existing two-path calls must keep working and produce the same output bytes.

Both file methods work in one gulp. They allocate byBuffer with Reader.Length bytes, fill it with a single Reader.Read, and pass it to the CryptoStream in one Write. From the caller's side there is one blocking call and nothing in between, so a progress bar has nothing to draw from.

The silence and the memory cost share a cause. With a single read and a single write there is no intermediate moment at which to say anything. Putting a callback around the existing Write would yield only "not started" and "finished", which a caller can already work out from the call returning. Real progress needs the data to move in pieces, and once it does, the file-sized buffer has no reason to exist.

That buffer is a limit in its own right. Its length comes straight from the stream length, so a source larger than the biggest permitted byte array fails at the allocation, and anything below that still needs the full amount in one block. The result of Reader.Read is also ignored, so the code relies on one call filling the whole array. A loop that runs until Read returns zero and writes exactly the count it received removes both concerns.

I put the loop in one private helper, CopyWithProgress, because encryption and decryption need the same thing. Both already use their CryptoStream in write mode over Writer, so the helper only needs an input stream, an output stream and the callback, and need not know which direction it serves. Repeating the loop in each method would invite the two percentage rules to drift apart.

For the public shape I prefer a three-argument overload of EncryptFile and DecryptFile to an optional parameter on the existing methods. The Crypt wrapper and the zip classes call these with two paths, and a separate overload leaves that signature intact for compiled code and for delegates as well as for source. The two-argument forms simply pass null, and a null callback means nothing is reported.

The callback is an Action<int> carrying a percentage. Passing bytes done and total would be more general, but every consumer would then repeat the division and have to remember the zero-length case. A percentage also gives a natural throttle: the helper calls back only when the whole number has risen, so even a huge file causes at most a hundred calls. Zero is never sent, since the starting value is zero and only larger values are reported.

The meaning of 100 needs the most care. When the last chunk has been handed to the CryptoStream, the final block has not been processed yet; that happens at Close. In decryption this matters a great deal, because the comment above the write says that a wrong key typically throws at deStream.Close. Reporting 100 from the loop would announce success just before a failure. So the helper caps its value at 99, and each method sends 100 itself after Close has returned. Closing the CryptoStream also closes Writer beneath it, so a callback that reacts to 100 by opening the destination finds a finished file.

Take a 200,000-byte source. Today it is read into a 200,000-byte array, written once, and the caller hears nothing. With 81,920-byte chunks, and assuming each read fills the buffer, the running totals are 81,920, 163,840 and 200,000, and the callback receives 40, 81, 99 and then 100. The ciphertext is 200,016 bytes either way, because the length is a multiple of 16 and the default padding adds a full block. CryptoStream carries its chaining state from one Write to the next, so the chunk boundaries do not affect the output.

Small inputs behave sensibly too. A 10-byte file goes through in one chunk, reports 99 and then 100, and encrypts to 16 bytes as before. An empty file never enters the loop, so there is no division by a zero length, and the caller gets a single 100 after Close. I still check that the total is above zero before dividing, in case a stream states a length of zero and yields data anyway. The multiplication by 100 is done in long, which leaves ample room for any realistic file.

A missing source keeps going through the File.Exists check at the top of each method. That check comes before any copying, so the callback is not called in that case, and I say so in the parameter documentation. Otherwise a caller might wait for a 100 that never comes.

The callback runs synchronously on the calling thread, inside the method body. If it throws, the operation stops there and takes the same route as any other failure at that point, probably leaving an incomplete destination when it happens before Close. I am not adding a cancellation result: it would raise the question of what to do with the half-written file, which is a separate decision. The comment stating that the whole source file is held in memory becomes false and has to go along with the buffer.

Tests should pin a round trip for sizes 0, 10, 81,920, 81,921 and 200,000 bytes, comparing the two-argument and three-argument ciphertexts byte for byte. They should check that reported values rise strictly, that 100 appears exactly once and last, and that an empty file gives only 100. One more should decrypt a truncated ciphertext whose length is not a multiple of 16 and confirm that the call throws without 100 having been reported.

@@ -145,11 +145,52 @@
         }
         #region 暗号化変換
         /// <summary>
+        /// Copies input to output in fixed-size chunks and reports the rising percentage (1-99).
+        /// 100 is left to the caller, because the final block is only written when the
+        /// CryptoStream is closed.
+        /// </summary>
+        private static void CopyWithProgress(Stream input, Stream output, Action<int> progress)
+        {
+            byte[] buffer = new byte[81920];
+            long totalLength = input.Length;
+            long copiedLength = 0;
+            int lastPercent = 0;
+            int readLength;
+            while ((readLength = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, readLength);
+                copiedLength += readLength;
+                if (progress != null && totalLength > 0)
+                {
+                    int percent = (int)Math.Min(99L, copiedLength * 100 / totalLength);
+                    // Only a changed value is reported, so large files do not flood the callback.
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress(percent);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// 概要:ファイルを暗号化する
         /// </summary>
         /// <param name="sourcefile">暗号元ファイルパス</param>
         /// <param name="destinationfile">暗号先ファイルパス</param>
         public static void EncryptFile(string sourcefile, string destinationfile)
+        {
+            EncryptFile(sourcefile, destinationfile, null);
+        }
+        /// <summary>
+        /// 概要:ファイルを暗号化する(進捗通知あり)
+        /// </summary>
+        /// <param name="sourcefile">暗号元ファイルパス</param>
+        /// <param name="destinationfile">暗号先ファイルパス</param>
+        /// <param name="progress">
+        /// Receives the completion percentage; 100 comes once the destination is fully written.
+        /// May be null. It is not called when the source file does not exist.
+        /// </param>
+        public static void EncryptFile(string sourcefile, string destinationfile, Action<int> progress)
         {
             //元ファイルを確認
             if (!File.Exists(sourcefile))
@@ -173,19 +214,21 @@
                 // FileMode.Create truncates an existing destination file before anything is
                 // written.
                 Writer = new FileStream(destinationfile, FileMode.Create, FileAccess.Write);
-                // The whole source file is held in memory at once, sized by the stream length.
-                byte[] byBuffer = new byte[Reader.Length];
-                Reader.Read(byBuffer, 0, byBuffer.Length);
                 // CryptoStreamオブジェクトを作成
                 CryptoStream encStream =
                     new CryptoStream(Writer,
                     clsRijndael.CreateEncryptor(byKey, byIV),
                     CryptoStreamMode.Write);
                 //暗号化されたデータを書き出す
-                encStream.Write(byBuffer, 0, byBuffer.Length);
+                CopyWithProgress(Reader, encStream, progress);
 
                 // Close the streams
                 encStream.Close();
+                // The destination is complete only now, so 100 is reported here.
+                if (progress != null)
+                {
+                    progress(100);
+                }
 
                 // Closing encStream flushes the final padded block into Writer, so this must
                 // happen before the finally block closes Writer.
@@ -216,6 +259,19 @@
         /// <param name="sourcefile">復号元ファイルパス</param>
         /// <param name="destinationfile">復号先ファイルパス</param>
         public static void DecryptFile(string sourcefile, string destinationfile)
+        {
+            DecryptFile(sourcefile, destinationfile, null);
+        }
+        /// <summary>
+        /// 概要:ファイルを復号する(進捗通知あり)
+        /// </summary>
+        /// <param name="sourcefile">復号元ファイルパス</param>
+        /// <param name="destinationfile">復号先ファイルパス</param>
+        /// <param name="progress">
+        /// Receives the completion percentage; 100 comes once the destination is fully written.
+        /// May be null. It is not called when the source file does not exist.
+        /// </param>
+        public static void DecryptFile(string sourcefile, string destinationfile, Action<int> progress)
         {
             //元ファイルを確認
             if (!File.Exists(sourcefile))
@@ -239,8 +295,6 @@
                 // The destination is created and truncated before decryption starts, so a failed
                 // decrypt can leave a partial or empty output file.
                 Writer = new FileStream(destinationfile, FileMode.Create, FileAccess.Write);
-                byte[] byBuffer = new byte[Reader.Length];
-                Reader.Read(byBuffer, 0, byBuffer.Length);
                 // The decryptor is applied in write mode: ciphertext goes in and plaintext flows
                 // to Writer.
                 CryptoStream deStream =
@@ -249,9 +303,14 @@
                     CryptoStreamMode.Write);
                 // Padding is only checked when the stream is closed, so a wrong key typically
                 // throws at deStream.Close rather than here.
-                deStream.Write(byBuffer, 0, byBuffer.Length);
+                CopyWithProgress(Reader, deStream, progress);
                 // Close the streams
                 deStream.Close();
+                // Reported after Close, so a failed padding check never follows a 100.
+                if (progress != null)
+                {
+                    progress(100);
+                }
 
 
             }
